When I save an opened image in another format, the save dialog comes up with an empty file name and no link to the file I am converting. It should start in the source file's folder with the source's name and the new extension, both still changeable, so converted files are easy to match to their originals.

Today SaveFile gives the save dialog a DefaultExt and a Filter, both looked up by the source type, and then calls ShowDialog straight away. Nothing sets FileName or InitialDirectory, so the name box is empty and the starting folder is whatever Windows picks. The user has to retype the name of the file being converted and find its folder again, which is tedious and invites mismatched names, although mSrcFilePath already holds everything needed.

I want to fill in both properties just before ShowDialog, in a small helper next to SaveFile that takes the dialog, the source path and the default extension. Passing only the bare name and letting the dialog add DefaultExt would be shorter, but a name with an inner dot is a trap: for scan.01.raw the bare name is scan.01, and the dialog may take .01 for an extension. Building the complete name avoids depending on that. I take the extension from the dialog's own DefaultExt, so the suggestion always agrees with the default format already configured.

Take a source of D:\images\scan.raw with a DefaultExt of .tif. Under the present lines FileName is empty and InitialDirectory is unset when the dialog opens. Under the new lines they are scan.tif and D:\images. For D:\images\scan.01.raw the suggestion is scan.01.tif, because only the last extension goes. An upper-case SCAN.RAW gives SCAN.tif, keeping the case of the name.

If the target already exists, the dialog's standard overwrite prompt should still protect it, since I leave that setting alone. Cancelling still skips the save, because the check on saveResult stays as it is. One thing to check by hand is that picking another type in the dialog also swaps the extension in the prefilled name, as the Windows dialog normally does. A test should pin the folder and name for a plain path, a name with several dots and an upper-case extension.

@@ -318,6 +318,7 @@
             }
             saveFileDialog.DefaultExt = fileConfigMap[srcType.ToLower()].DefaultExt;
             saveFileDialog.Filter = fileConfigMap[srcType.ToLower()].Filter;
+            SuggestSaveTarget(saveFileDialog, mSrcFilePath, saveFileDialog.DefaultExt);
             bool? saveResult = saveFileDialog.ShowDialog();
             // Continues only when the dialog returns true.
             if (saveResult.GetValueOrDefault() && saveResult.HasValue)
@@ -338,6 +339,23 @@
                 // while writing to the chosen file.
                 saveFileFunMap[saveFileType.ToLower()](mSrcFilePath, saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Prefills the save dialog with the source file's folder and name, the name carrying the
+        /// given extension instead of its own. The user can still change both.
+        /// </summary>
+        private static void SuggestSaveTarget(SaveFileDialog dialog, string srcPath, string extension)
+        {
+            // Only the last extension is replaced, so "scan.01.raw" becomes "scan.01.tif". The name
+            // is given in full because the dialog could take ".01" for an extension of its own.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(srcPath);
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(srcPath);
+            dialog.FileName = baseName + extension;
         }
 
         private void GateStatistics(object sender, RoutedEventArgs e)
